Code that holds an undoable command cannot reliably find out which items that command concerns. Asking a bar-list update for its target yields the constant 999 rather than any bar's ID, a create command answers -1, and a delete command only hands its collected IDs to the center view. Anything that wants to highlight or check the items behind an undo step is therefore stuck. CreateCmd, UpdateCmd and DeleteCmd should each be able to report, in one common way, the distinct IDs of the items they act on. Existing target answers, saved text, and execute and undo behaviour must stay unchanged.

The contract today offers one integer per command through GetTargetID, and that is the root of the gap. One integer suits an edit to a single object, but it cannot describe an edit to several bars or the removal of a subtree. The comment on the update version says so plainly: a bar-list edit returns the constant 999 instead of any item's ID, and an unmatched cmdType returns -1. The create version returns -1 always, although the command carries the id under which its item is added.

The simplest idea is to make GetTargetID itself more informative, for example by returning the first bar of a list or the id of a created item. I reject that. The value 999 looks like a sentinel that some caller probably compares against, and -1 probably means "no target" to others. Changing either would alter results for code that works now, and a single integer would still lose every bar after the first. The old query keeps its answers, and the fuller answer gets its own method.

Since the three commands all need to answer the same question, the answer should have one shape. I add a small internal interface, IAffectedIDs, with a single method GetAffectedIDs that returns a List of int. Putting an abstract member on Cmd would be the other natural route, but that would force every other subclass of Cmd, wherever it is, to implement it at once. An interface that the three classes take on beside Cmd is compatible: a caller holding a command tests for the interface and asks, and a command that does not implement it is simply not asked.

For CreateCmd the answer is the id field, alone in a list. With id 41, GetTargetID gives -1 now and goes on giving -1, while the new method gives a list holding 41. I report only the key the command itself carries. If the canvas builds further children under that item, their IDs are not something the command holds, so I do not claim them.

For UpdateCmd there are two cases. A bar-list edit collects the TargetID of each entry in AnyBarList and drops duplicates. Take a list whose entries target 12, 15 and 12: the present query says 999, and the new method gives 12 and 15, in that order of first appearance. A single-target edit can lean on GetTargetID, which already reports the edited object's TargetID. An edit aimed at 30 gives a list holding just 30, so the choice of parameter subclass stays in one place instead of being spelled out a second time.

An unmatched cmdType makes GetTargetID return -1, and I turn that into an empty list. Passing -1 along as though it were an item would push the sentinel test back on every caller, which is exactly the awkwardness I want to remove. The cost is that an item whose real ID were -1 would be hidden; since -1 already serves as the no-target value, that is probably not an ID anyone assigns, and the existing query could not tell the two apart either.

I deliberately keep the update answer to the objects being edited. Recalculation may well ripple into an owning frame, but that is a consequence of the edit and not its target, and working it out would mean resolving live objects. Reading TargetID from the parameters needs no scene lookup, so the question can be asked before Execute or after the command has been read back from saved text.

DeleteCmd is the case where timing matters. Execute computes delIDList and contionRelIDList from the root node and hands both to OnDel, and Undo hands the same two lists to OnDelUndo. Before Execute neither list has been computed, so the only thing the command knows is targetID. The method therefore starts from targetID and adds each list once it exists. I include both lists because both go to the center view in each direction, so both are part of what the command acts on.

An example shows the two moments. Suppose targetID is 7, and Execute collects 7, 8 and 9 in the first list and 9 and 20 in the second. Before Execute the new method gives 7 alone. Afterwards it gives 7, 8, 9 and 20, because Distinct removes the second 7 and the second 9. Undo does not reassign the lists, so asking after an undo still gives the items of the last execution, which is what someone inspecting the history step wants. If no node matched and the collected lists came back empty, the answer would still hold 7.

Each implementation builds a fresh list on every call. That matters most for the delete command, whose own lists are needed again by Undo: handing out delIDList directly would let a caller clear or sort it and damage the restore. The interface comment states both promises, no duplicates and a list the caller may keep, so later implementers know what is expected.

Saved text should be unaffected. The classes are marked for opt-in serialization and I add methods only, with no field and no property, so there is nothing new for a serializer to write, whichever one a command uses. The center view constructs these commands both with arguments and through the parameterless form, then runs them; none of those constructors change. The imports for lists and for Select and Distinct already have to be present, since the delete code uses List and the tree lookup uses LINQ, so no new import is needed.

A test should pin the create case with its id, a bar-list update with a repeated target, a single-target update, and an update with an unmatched cmdType giving an empty list. For delete it should check the answer before Execute, then the combined answer afterwards, and that changing the returned list does not change the next answer. It should also assert that GetTargetID still returns -1 for a create and 999 for a bar list, because leaving those alone is half of the point. The delete cases after Execute need a scene object with the center view, so they probably belong with tests that run inside Unity.

@@ -19,11 +19,24 @@
 using UnityEngine;
 
 /// <summary>
+/// Implemented by commands that can list every item they act on, which the single value of
+/// GetTargetID cannot express for bar lists and subtree deletes.
+/// </summary>
+internal interface IAffectedIDs
+{
+    /// <summary>
+    /// Each call returns a new list without duplicates, so callers may keep or change it. The list
+    /// is empty when the command has no known target.
+    /// </summary>
+    List<int> GetAffectedIDs();
+}
+
+/// <summary>
 /// With opt-in serialization Newtonsoft.Json writes only the members marked JsonProperty, so a
 /// saved CreateCmd carries its id and parameter object.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
-internal class CreateCmd : Cmd
+internal class CreateCmd : Cmd, IAffectedIDs
 {
     [JsonProperty]
     public int id;
@@ -85,6 +98,15 @@
     public override int GetTargetID()
     {
         return -1;
+    }
+
+    /// <summary>
+    /// The created item is added under id, so that one value is listed even though GetTargetID
+    /// reports no target.
+    /// </summary>
+    public List<int> GetAffectedIDs()
+    {
+        return new List<int> { id };
     }
 
     public override GALSARENBase GetCCBase()
@@ -101,7 +123,7 @@
 /// NullReferenceException.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
-internal class UpdateCmd : Cmd
+internal class UpdateCmd : Cmd, IAffectedIDs
 {
     [JsonProperty]
     public int id;
@@ -435,8 +457,33 @@
     }
 
     /// <summary>
+    /// Bar-list edits list the TargetID of every bar, and single-target edits list the one value
+    /// GetTargetID reports. Only edited objects are listed, not frames that are redrawn as a
+    /// result.
+    /// </summary>
+    public List<int> GetAffectedIDs()
+    {
+        if (paramter.cmdType == SHCommandType.Update_AnyBarList)
+        {
+            var _targetParameter = paramter as UIAnyBarListParameter;
+            return _targetParameter.AnyBarList.Select(item => item.TargetID).Distinct().ToList();
+        }
+
+        var affectedIDs = new List<int>();
+        int singleID = GetTargetID();
+        // -1 is the answer for an unmatched cmdType, so it is left out rather than listed as an
+        // item.
+        if (singleID != -1)
+        {
+            affectedIDs.Add(singleID);
+        }
+        return affectedIDs;
+    }
+
+    /// <summary>
     /// Single-target edits report the edited object's TargetID. Bar-list edits return the constant
-    /// 999 instead of any item's ID, and an unmatched cmdType returns -1.
+    /// 999 instead of any item's ID, and an unmatched cmdType returns -1. GetAffectedIDs gives the
+    /// IDs of the listed bars.
     /// </summary>
     public override int GetTargetID()
     {
@@ -496,7 +543,7 @@
 /// the lists to the center view, and Undo passes the same lists back to restore those items.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
-internal class DeleteCmd : Cmd
+internal class DeleteCmd : Cmd, IAffectedIDs
 {
     [JsonProperty]
     public int id;
@@ -551,6 +598,24 @@
     }
 
     /// <summary>
+    /// Before Execute only targetID is known; afterwards the IDs collected by the last Execute
+    /// follow it. The result is a copy, so callers cannot disturb the lists Undo needs.
+    /// </summary>
+    public List<int> GetAffectedIDs()
+    {
+        var affectedIDs = new List<int> { targetID };
+        if (delIDList != null)
+        {
+            affectedIDs.AddRange(delIDList);
+        }
+        if (contionRelIDList != null)
+        {
+            affectedIDs.AddRange(contionRelIDList);
+        }
+        return affectedIDs.Distinct().ToList();
+    }
+
+    /// <summary>
     /// This uses Unity's JsonUtility rather than CCJsonHelper, so the Newtonsoft attributes on this
     /// class do not shape the output; JsonUtility writes public fields and fields marked
     /// SerializeField.
